The generated API document says that every operation needs the bearer scheme, including operations that are marked as open to anonymous callers. Readers of the Swagger page see a token requirement that does not exist, and clients generated from the document ask for credentials they do not need.

Operations that allow anonymous access should carry no security requirement, and the page should then have no reason to send a token for them. Every other operation must still be documented as needing the bearer scheme. It is fine if the requirement is stated on each operation instead of once for the whole document.

The setup registers a security definition called "Bearer" and then calls `AddSecurityRequirement` with a reference to it. That call puts the requirement at document level, and in OpenAPI a document-level requirement applies to every operation that does not state its own. The comment beside it says as much: it applies the scheme to every operation. Nothing in that registration looks at the individual operation, so an action marked with `[AllowAnonymous]` is described exactly like a protected one. The fault is only in the description; what the server accepts is decided elsewhere and is not affected.

The decision has to be made where the operation is known, and Swashbuckle's hook for that is an operation filter. The setup already registers one, `SwaggerDefaultValues`, so a second fits the existing pattern. I replace the document-level call with `BearerRequirementFilter`, which adds the same requirement object, reference and empty scope array included, to each operation that is not anonymous. It goes in as a private nested class, because it only makes sense together with the definition registered here and nobody outside needs it.

The smaller alternative is to keep the global requirement and override it on anonymous operations. The specification allows an empty security list for that, but I expect the OpenAPI object model to leave an empty collection out when it writes the document, and then the global requirement would silently apply again. Adding an empty requirement object instead would probably be written, but it reads as "optional" to some tools. Stating the requirement only where it holds avoids both doubts.

The direction of the default matters. I could add the requirement only to actions that carry an authorize attribute, but authorization may well be applied through a fallback policy or on the endpoint mapping, and such operations would then lose a requirement they have in the document today. So the filter treats bearer as the rule and leaves it out only when there is explicit evidence of anonymous access. Anything ambiguous stays documented as it is now.

For that evidence I read `ActionDescriptor.EndpointMetadata` and look for `IAllowAnonymous`. MVC collects both controller and action attributes there, so a marker on the whole controller counts as well as one on a single method. Testing the interface rather than the attribute class also covers custom markers that implement it. When a controller allows anonymous calls and one of its actions carries an authorize attribute, the framework lets the anonymous marker win, and the filter gives the same answer because any such marker is enough. The metadata list can be null on a descriptor, so I check for that and fall through to the normal requirement. An anonymous marker applied only through endpoint mapping probably does not reach the descriptor; such an operation keeps its requirement, as today.

Take two actions, a status check with `[AllowAnonymous]` and an update call without it. Under the present lines the document has one top-level `security` entry naming `Bearer` with an empty array, neither action gets an entry from this registration, and so both inherit the requirement. Under the new lines there is no top-level entry from this setup. The status check finds an `IAllowAnonymous` item, returns early and ends up with no requirement. The update call finds none and gets its own `security` entry naming `Bearer` with an empty array, which means the same as what it inherits now.

The definition and the reference to it now sit in different parts of the class, and they only work if the two ids agree. A mismatch would not fail at compile time; it would just leave a dangling reference in the document. I therefore give the id one constant, `BearerSchemeId`, and use it in both spots. Its value remains "Bearer", so the scheme keeps its name in the document. The `Scheme` property also says "Bearer" but is a different thing, so I leave it alone. The comment that tells readers to keep the id in step with the reference below has to be reworded too.

One effect is visible to consumers: a tool that reads only the top-level `security` entry no longer finds it and has to look at the operations, which is standard for OpenAPI readers. On the Swagger page, a token entered once should still be sent for protected operations, but not for anonymous ones. The definition itself is still an ApiKey header, so the typed value must still include its prefix.

A test should generate a document from a small set of controllers and pin down four cases: an unmarked action has exactly one requirement, referring to `Bearer`; an action marked anonymous has none; an action on a controller marked anonymous has none; and an action with an authorize attribute on such a controller also has none. It is also worth asserting that the id in the requirement exists among the document's security schemes, since that link is what makes the authorize button work.

@@ -1,9 +1,12 @@
 namespace Microsoft.Extensions.DependencyInjection
 {
+    using System.Linq;
+
     using Privifen.UpdaterClient.WebHost.Common.Swagger;
 
     using global::Swashbuckle.AspNetCore.SwaggerGen;
 
+    using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc.Versioning;
     using Microsoft.Extensions.Options;
     using Microsoft.OpenApi.Models;
@@ -15,6 +18,9 @@
     /// </summary>
     public static class SwaggerExtensions
     {
+        // Links the security definition to the requirements that refer to it.
+        private const string BearerSchemeId = "Bearer";
+
         /// <summary>
         /// Configures the <see cref="Swashbuckle"/> open api spec generation and versioned api explorer
         /// tools for use with this microservice.
@@ -45,11 +51,11 @@
                     gen.EnableAnnotations();
                     gen.OperationFilter<SwaggerDefaultValues>();
 
-                    // The scheme name "Bearer" must match the reference Id below. An ApiKey header
+                    // BearerRequirementFilter refers to this definition by its id. An ApiKey header
                     // scheme sends the typed value verbatim, so it must include the "Bearer "
                     // prefix.
                     gen.AddSecurityDefinition(
-                        "Bearer",
+                        BearerSchemeId,
                         new OpenApiSecurityScheme()
                         {
                             Name = "Authorization",
@@ -58,25 +64,45 @@
                             Scheme = "Bearer",
                         });
 
-                    // Applies the scheme to every operation. The empty array is the required scope
-                    // list, which bearer tokens do not use.
-                    gen.AddSecurityRequirement(
-                        new OpenApiSecurityRequirement()
-                        {
-                            {
-                                new OpenApiSecurityScheme()
-                                {
-                                    Reference = new OpenApiReference
-                                    {
-                                        Type = ReferenceType.SecurityScheme, Id = "Bearer",
-                                    },
-                                },
-                                new string[] { }
-                            },
-                        });
+                    // Applies the scheme per operation, because a document-wide requirement would
+                    // also cover the operations that allow anonymous access.
+                    gen.OperationFilter<BearerRequirementFilter>();
                 });
 
             return services;
         }
+
+        /// <summary>
+        /// Documents the bearer scheme as required, except on operations that allow anonymous access.
+        /// </summary>
+        private sealed class BearerRequirementFilter : IOperationFilter
+        {
+            /// <inheritdoc />
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                // Holds the attributes of both the controller and the action.
+                var metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+                if (metadata != null && metadata.OfType<IAllowAnonymous>().Any())
+                {
+                    return;
+                }
+
+                // The empty array is the required scope list, which bearer tokens do not use.
+                operation.Security.Add(
+                    new OpenApiSecurityRequirement()
+                    {
+                        {
+                            new OpenApiSecurityScheme()
+                            {
+                                Reference = new OpenApiReference
+                                {
+                                    Type = ReferenceType.SecurityScheme, Id = BearerSchemeId,
+                                },
+                            },
+                            new string[] { }
+                        },
+                    });
+            }
+        }
     }
 }
